Several behaviours here are covered by only one input each, so a regression on any other input would pass unnoticed. ColorComponent is only tried with two colours, so nobody checks that the chosen tint is exactly the configured colour. RigidbodySleep is only tried on one body. JenkHash never shows that plain ASCII text hashes the same under both encodings. Extract is only tried on a list that never grew. SourceMesh mirroring is only tried along x. I want cases for these inputs, pinned to values that follow from what the tests already establish.

The test class checks each helper through one scenario. These scenarios are well chosen, but each one fixes a single input. Any behaviour that would only break on a second input has no coverage. I want to add cases without loosening any existing check. Each new expectation has to follow from facts the current tests already establish, or from documented .NET behaviour. It must not rest on a guess about how a component works inside.

Start with ColorComponent. The current test gives it two colours. It can therefore only assert that the tint is one of them, with Assert.Contains, and that every copy shares it. Suppose the component picked a colour and then wrote something derived from it, such as a premultiplied or gamma-adjusted value. That Contains check would catch it only by chance. If the colours array has a single entry, there is nothing left to choose, so the tint must equal that entry exactly. A new test builds a shed with parts on two source materials, green twice and gray once, and loads one colour. It then asserts several things. The two green parts share a copy, the gray part has its own copy, and neither copy is the green source. Both copies carry exactly the configured colour. Both sources still read default for _Color. Destroying the shed makes both copies false while green and gray stay alive. This repeats the lifecycle checks of the existing test on different data, because a single-colour configuration is a plausible path where copying could be skipped.

I considered tightening the existing two-colour test so it expects a particular entry. The component presumably picks one of them in a way the test cannot predict, so that would be wrong. A separate one-colour test is the honest way to pin exactness.

RigidbodySleep is only exercised on one crate. The component puts its body to sleep and removes itself during the frame. A bug where a self-removing component disturbs iteration over the other components in the same frame would only appear with several instances. The new test creates three crates, each with a Rigidbody and a RigidbodySleep. It runs one frame of 0.02 and then asserts with Assert.All that every body sleeps and every RigidbodySleep is gone. Afterwards it destroys each crate immediately, as the single-crate test does. I deliberately make no claim about a body without the component, because nothing here says whether such a body starts awake.

For JenkHash, the existing test fixes 0xCA2E9442 for "a" under UTF8, through the constructor. It also shows the encodings differ for "é": 0xAE8600EF under UTF8 and 0x7FB4FF58 under ASCII. What it does not show is that the encodings agree when they should. "a" is the single byte 0x61 under both ASCII and UTF-8. So ComputeHash("a", ASCII) must also be 0xCA2E9442, and a JenkHash built with ASCII must have the same hashUint and hashHex as the UTF8 one. Today only the UTF8 constructor result is asserted for "a". After the change there are three more facts. ComputeHash with UTF8 matches the constructor's hashUint. ComputeHash with ASCII gives 0xCA2E9442. The ASCII-built instance yields the tuple (0xCA2E9442, "0xCA2E9442"). This ties the static and instance paths together and guards against an encoding mix-up that only non-ASCII input would otherwise reveal. I avoid empty input entirely, so nothing depends on how an empty string hashes.

Extract is tested on new List<int>(8) with three items. That list never reallocates, so the test cannot tell whether Extract reads the list's current array or something captured earlier. A list built with capacity 2 and then given 1, 2 and 3 grows on the third Add. .NET doubles the capacity to 4 and moves the items into a new array. Under the new test, Extract must return an array whose length equals numbers.Capacity, which is 4, and whose contents are 1, 2, 3, 0. The last slot is simply the default int in the unused part. Adding 4 then stays within capacity, so the same array must come back from a second Extract, and its last slot must now read 4. The first call pins the post-growth array. The second pins that, with no growth, Extract keeps returning the live array, not a snapshot.

SourceMesh is where the current test has the most reasoning but the least breadth. It shows that Scale(-2, 1, 1) swaps two indices to give 1, 0, 2, and that Scale(-1, -1, 1) keeps 0, 1, 2 because two negative axes cancel. The rule the comments state is about the number of negative axes, which means parity. Two inputs follow directly from that rule. With three negative axes one mirroring remains, so Scale(-1, -1, -1) must swap again and give 1, 0, 2. I add that assertion next to the two-negatives one, with a comment stating the parity reasoning.

The other input is a single negative axis that is not x. Scale(1, 1, -1) mirrors along z. By the same rule it must also give 1, 0, 2. The existing test never negates z, and the minX and length it checks are x extents. So a z mirror is a good place to confirm two things at once. Mirroring is detected on any axis, and the x extent is untouched by it. The source mesh spans x from 0 to 1, so minX stays 0 and length stays 1.

In the same new test I add a positive scale followed by a translation, to separate the extent bookkeeping from mirroring. Scale(3, 1, 1) takes the vertices (0,0,0), (1,0,0) and (0,1,0) to (0,0,0), (3,0,0) and (0,1,0). Translate(2, 0, 0) then gives (2,0,0), (5,0,0) and (2,1,0). The winding is untouched, so the indices remain 0, 1, 2. The x extent runs from 2 to 5, so minX is 2 and length is 3. This mirrors the existing mirrored case, where the same pair of operations gives minX -1 and length 2. The difference is that here a wrong sign or a missed translation shows up in different numbers.

I build the small triangle mesh inline again in the new test, as the existing one does, not through a shared helper. Every other test in the class sets up its own objects in place, and the header comment describes that. A helper would only serve these two tests.

For placement, each new test goes right after the test it extends. That keeps the Color, RigidbodySleep, Extract and SourceMesh cases next to their originals. The JenkHash and three-negatives assertions sit inside the existing tests because they use the same setup. The header comment still holds: the new tests build their own objects, load components through EngineLoop.Load, run frames with RunFrame, and none of them touch Application.isPlaying.

Finally, the new lines call only what the file already uses. That means Host.Child, EngineLoop.Load and RunFrame, GetColor, IsSleeping, the JenkHash constructor and ComputeHash, NoAllocHelpers.Extract, and SourceMesh.Build, Scale, Translate, vertices, triangles, minX and length. Enumerable.Range and Assert.All come from namespaces already imported, so no new import is needed. No existing assertion is removed or relaxed.

@@ -50,6 +50,38 @@
     }
 
     [Fact]
+    public void ColorComponentWithOneColorTintsEveryCopyWithExactlyThatColor()
+    {
+        var green = new Material { name = "Green" };
+        var gray = new Material { name = "Gray" };
+        var shed = new GameObject("Shed");
+        var renderers = new[] { green, gray, green }.Select(m =>
+        {
+            var renderer = Host.Child("Part", shed, Vector3.zero).AddComponent<Renderer>();
+            renderer.sharedMaterial = m;
+            return renderer;
+        }).ToArray();
+        var only = new Color(0.25f, 0.75f, 0.5f);
+        EngineLoop.Load<ColorComponent>(shed, ("colors", new[] { only }), ("colorProperty", "_Color"));
+        EngineLoop.RunFrame(0.02f);
+
+        // With a single entry there is nothing to choose between, so every copy carries exactly
+        // that color while both sources stay untinted.
+        var copies = renderers.Select(r => r.sharedMaterial).ToArray();
+        Assert.Same(copies[0], copies[2]);
+        Assert.NotSame(green, copies[0]);
+        Assert.NotSame(copies[0], copies[1]);
+        Assert.Equal(only, copies[0].GetColor("_Color"));
+        Assert.Equal(only, copies[1].GetColor("_Color"));
+        Assert.Equal(default, green.GetColor("_Color"));
+        Assert.Equal(default, gray.GetColor("_Color"));
+
+        UnityEngine.Object.Destroy(shed);
+        Assert.False(copies[0] || copies[1]);
+        Assert.True(green && gray);
+    }
+
+    [Fact]
     public void EmissionComponentSetsItsVectorThroughAPropertyBlock()
     {
         var lamp = new GameObject("Lamp");
@@ -78,10 +110,30 @@
     }
 
     [Fact]
+    public void RigidbodySleepHandlesEveryBodyInTheSameFrame()
+    {
+        var crates = Enumerable.Range(0, 3).Select(i => new GameObject("Crate" + i, typeof(Rigidbody))).ToArray();
+        foreach (var crate in crates)
+            crate.AddComponent<RigidbodySleep>();
+        EngineLoop.RunFrame(0.02f);
+
+        // One frame is enough for every body, not only the first one the frame reaches.
+        Assert.All(crates, crate => Assert.True(crate.GetComponent<Rigidbody>().IsSleeping()));
+        Assert.All(crates, crate => Assert.Null(crate.GetComponent<RigidbodySleep>()));
+        foreach (var crate in crates)
+            UnityEngine.Object.DestroyImmediate(crate);
+    }
+
+    [Fact]
     public void JenkHashHashesTheBytesOfTheChosenEncoding()
     {
         var hash = new JenkHash("a", JenkHashInputEncoding.UTF8);
         Assert.Equal((0xCA2E9442u, "0xCA2E9442"), (hash.hashUint, hash.hashHex));
+        Assert.Equal(hash.hashUint, JenkHash.ComputeHash("a", JenkHashInputEncoding.UTF8));
+        // ASCII text: both encodings give the same single byte, so both give the same hash.
+        Assert.Equal(0xCA2E9442u, JenkHash.ComputeHash("a", JenkHashInputEncoding.ASCII));
+        var asciiHash = new JenkHash("a", JenkHashInputEncoding.ASCII);
+        Assert.Equal((hash.hashUint, hash.hashHex), (asciiHash.hashUint, asciiHash.hashHex));
         // Non-ASCII text: UTF-8 hashes its two bytes, ASCII hashes '?'.
         Assert.Equal(0xAE8600EFu, JenkHash.ComputeHash("é", JenkHashInputEncoding.UTF8));
         Assert.Equal(0x7FB4FF58u, JenkHash.ComputeHash("é", JenkHashInputEncoding.ASCII));
@@ -114,6 +166,22 @@
         var backing = PeldaTo.NoAllocHelpers.Extract(numbers);
         backing[0] = 42;
         Assert.Equal((8, 42), (backing.Length, numbers[0]));
+    }
+
+    [Fact]
+    public void ExtractFollowsTheListAfterItGrows()
+    {
+        var numbers = new List<int>(2) { 1, 2, 3 };
+        // The third Add outgrows the capacity of 2, so the list doubles to 4 on a new array;
+        // Extract returns that array, with the unused slot still zero.
+        var backing = PeldaTo.NoAllocHelpers.Extract(numbers);
+        Assert.Equal(numbers.Capacity, backing.Length);
+        Assert.Equal(new[] { 1, 2, 3, 0 }, backing);
+
+        // A fourth Add fits the capacity, so the same array comes back and shows the new item.
+        numbers.Add(4);
+        Assert.Same(backing, PeldaTo.NoAllocHelpers.Extract(numbers));
+        Assert.Equal(4, backing[3]);
     }
 
     [Fact]
@@ -164,10 +232,35 @@
         Assert.Equal((-1f, 2f), (mirrored.minX, mirrored.length));
         // Two negative axes cancel each other's mirroring, so the index order is kept.
         Assert.Equal(new[] { 0, 1, 2 }, SourceMesh.Build(mesh).Scale(-1, -1, 1).triangles);
+        // Three negative axes leave one mirroring uncancelled, so the indices swap again.
+        Assert.Equal(new[] { 1, 0, 2 }, SourceMesh.Build(mesh).Scale(-1, -1, -1).triangles);
 
         var rotated = SourceMesh.Build(mesh).Rotate(Quaternion.Euler(new Vector3(0, 0, 90)));
         // A 90 degree turn about z takes (1,0,0) to (0,1,0), here checked within float error.
         Assert.True((rotated.vertices[1].position - new Vector3(0, 1, 0)).magnitude < 1e-5f);
+    }
+
+    [Fact]
+    public void SourceMeshMirrorsOnAnyAxisAndTracksItsXExtent()
+    {
+        var mesh = new Mesh
+        {
+            vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) },
+            normals = new[] { Vector3.forward, Vector3.forward, Vector3.forward },
+            triangles = new[] { 0, 1, 2 },
+        };
+        // Mirroring along z alone still flips the winding, but leaves x untouched: x spans 0 to 1,
+        // giving minX 0 and length 1.
+        var flipped = SourceMesh.Build(mesh).Scale(1, 1, -1);
+        Assert.Equal(new[] { 1, 0, 2 }, flipped.triangles);
+        Assert.Equal((0f, 1f), (flipped.minX, flipped.length));
+
+        // A positive scale keeps the order; scaling x by 3 and shifting by 2 makes x span 2 to 5,
+        // giving minX 2 and length 3.
+        var stretched = SourceMesh.Build(mesh).Scale(3, 1, 1).Translate(2, 0, 0);
+        Assert.Equal(new[] { new Vector3(2, 0, 0), new Vector3(5, 0, 0), new Vector3(2, 1, 0) }, stretched.vertices.Select(v => v.position));
+        Assert.Equal(new[] { 0, 1, 2 }, stretched.triangles);
+        Assert.Equal((2f, 3f), (stretched.minX, stretched.length));
     }
 
     [Fact]
